When a sample event comes back with many conflicted sample points, the conflicts screen makes the user pick the local or the server version for each point, one entry at a time. Nothing lets them say "keep all of mine" or "take all of the server's" in one step. Until every entry has a choice, the resolve step refuses with an error. That is tedious and error-prone for large events. Add view-model commands that pick the local version, or the server version, for every conflicted point at once. Per-point choices should keep working and stay adjustable afterwards.

Today each conflict is a `ConflictResult<SamplePoint>` with its own `SelectedVersion`, which starts as null. The only way to set it is through that entry's `DoUseLocalVersionCommand` or `DoUseServerVersionCommand`, each of which builds an `MvxCommand` with an inline lambda. `HandleConflictResolution` rejects the whole resolution while any `SelectedVersion.Value` is still null and shows an error asking the user to address each point. The view model has no way to apply one decision to the whole `ConflictedSamplePoints` collection. With many conflicts, the user has to tap through every row even when they already know they want all local or all server data.

I want two commands on `ConflictsViewModel` itself, `DoUseAllLocalVersionsCommand` and `DoUseAllServerVersionsCommand`, that the Android screen can bind to buttons. I follow the file's pattern for commands: a property whose getter returns a new `MvxCommand` on each read. Both delegate to one private `SelectVersionForAll(bool useServerVersion)` that walks `ConflictedSamplePoints` and applies the choice to each entry. That keeps the loop in one place rather than writing it twice.

The per-entry assignment should not be duplicated between the view model and `ConflictResult`. `SelectedVersion` is public, so the view model could set `conflict.SelectedVersion.Value = conflict.LocalVersion` directly. That would leave two places that each know how "use local" is expressed. Instead I give `ConflictResult` two public methods, `UseLocalVersion()` and `UseServerVersion()`, that do the assignment. The existing per-entry commands then become `new MvxCommand(UseLocalVersion)` and `new MvxCommand(UseServerVersion)`, using method-group conversion to the `Action` that `MvxCommand` already accepts. The commands' behaviour is unchanged: running one still sets `SelectedVersion` to the corresponding copy.

I considered a different approach: a flag on the navigation `Command` that pre-resolves conflicts, or a default choice inside `HandleConflictResolution`. Both would let code decide for the user without them seeing the diffs. The flag would also alter a navigation parameter that several callers construct. A bulk command on the screen leaves the decision with the user, adds nothing to `Command`, and keeps `HandleConflictResolution`'s null check exactly as it is.

Edge cases are simple. An empty `ConflictedSamplePoints` makes the loop a no-op; the view has normally closed already in that case. A bulk pick overwrites any choice made earlier for a single row, which is what "use all" should mean. The user can still change individual rows afterwards through the per-entry commands, because those set the same observable property. The bulk commands do not clear `ErrorMessage`; a stale message from a failed resolve attempt remains, since nothing in the view model clears it. That matches how single-row selection behaves today. Nothing here touches `FetchServerVersion`, caching or sync.

Here is an example with three conflicts, where the first has the server version selected and the other two are null. Today `HandleConflictResolution` sets the "Each conflicted sample point needs to be addressed" error and returns. After `DoUseAllLocalVersionsCommand` runs, all three `SelectedVersion.Value` hold their `LocalVersion`, including the first row, which no longer holds the server copy. `HandleConflictResolution` then passes its check and syncs the three local points in the collection's order. Running `DoUseAllServerVersionsCommand` on the same starting state yields three server copies instead.

The doc comment on `SelectedVersion` currently says it stays null "until one of the two commands runs". That becomes inaccurate, because a view-model command can now set it too, so I reword it. The comment on `DoUseLocalVersionCommand` stays true as written. The Android adapter reads `ConflictedSamplePoints` and each entry's properties, and probably rebinds on `SelectedVersion` changes, so rows should reflect a bulk pick without further work. That still has to be checked on the view side.

For tests, `ConflictResult` can be exercised directly, as the existing diff tests do. After constructing one with a server and a local point, `UseLocalVersion()` should make `SelectedVersion.Value` the very same instance as `LocalVersion`. `UseServerVersion()` called afterwards should switch it to `ServerVersion`. The per-entry commands' `Execute(null)` should give the same results. The view-model commands are harder to test, since the constructor resolves an entity manager from the IoC container. A test there would need that container set up. It would fill `ConflictedSamplePoints` with a mix of null and chosen entries, run the bulk command, and assert that every entry ends up on the chosen side.

@@ -46,6 +46,30 @@
         public ObservableProperty<string> Message { get; private set; } = new ObservableProperty<string>();
 
         /// <summary>
+        /// Selects the cached copy for every conflicted point at once. Each read of the getter
+        /// builds a new command.
+        /// </summary>
+        public ICommand DoUseAllLocalVersionsCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SelectVersionForAll(useServerVersion: false));
+            }
+        }
+
+        /// <summary>
+        /// Selects the server copy for every conflicted point at once. Each read of the getter
+        /// builds a new command.
+        /// </summary>
+        public ICommand DoUseAllServerVersionsCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SelectVersionForAll(useServerVersion: true));
+            }
+        }
+
+        /// <summary>
         /// Filled only by FetchServerVersion, with one entry per point that is newer on the server
         /// while the cached copy is unsynced.
         /// </summary>
@@ -207,6 +231,25 @@
         }
 
         /// <summary>
+        /// Applies the same choice to every entry in ConflictedSamplePoints, replacing any choice
+        /// made earlier for a single point. Individual entries can still be changed afterwards.
+        /// </summary>
+        private void SelectVersionForAll(bool useServerVersion)
+        {
+            foreach (var conflict in ConflictedSamplePoints)
+            {
+                if (useServerVersion)
+                {
+                    conflict.UseServerVersion();
+                }
+                else
+                {
+                    conflict.UseLocalVersion();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called once the user has chosen a version for each conflict, and finishes by closing the
         /// view with true.
         /// </summary>
@@ -264,8 +307,9 @@
             where T : SamplePoint
         {
             /// <summary>
-            /// Null until one of the two commands runs, and HandleConflictResolution refuses to
-            /// proceed while any entry is still null.
+            /// Null until a version is picked, either through one of this entry's two commands or
+            /// through a view-model command that picks for every entry, and
+            /// HandleConflictResolution refuses to proceed while any entry is still null.
             /// </summary>
             public readonly ObservableProperty<T> SelectedVersion;
 
@@ -285,10 +329,7 @@
             {
                 get
                 {
-                    return new MvxCommand(() =>
-                    {
-                        SelectedVersion.Value = LocalVersion;
-                    });
+                    return new MvxCommand(UseLocalVersion);
                 }
             }
 
@@ -296,11 +337,26 @@
             {
                 get
                 {
-                    return new MvxCommand(() =>
-                    {
-                        SelectedVersion.Value = ServerVersion;
-                    });
-                }
+                    return new MvxCommand(UseServerVersion);
+                }
+            }
+
+            /// <summary>
+            /// Sets SelectedVersion to the cached copy. Used by DoUseLocalVersionCommand and when
+            /// the view model picks a version for every entry at once.
+            /// </summary>
+            public void UseLocalVersion()
+            {
+                SelectedVersion.Value = LocalVersion;
+            }
+
+            /// <summary>
+            /// Sets SelectedVersion to the server copy. Used by DoUseServerVersionCommand and when
+            /// the view model picks a version for every entry at once.
+            /// </summary>
+            public void UseServerVersion()
+            {
+                SelectedVersion.Value = ServerVersion;
             }
 
             public ConflictResult(T serverVersion, T localVersion)
